When an animation line ends, the animated render node picks the next one completely at random from the pawn's lines. The line that just finished can therefore be chosen again straight away, so a pawn with several idle lines often replays the same one back to back and looks stuck. A new line should differ from the one that just ended whenever another line is available. Nodes that prefer the old purely random choice should be able to switch this off.

Right now `CurrentLine` notices that the current line has run out (`now >= lineEndTick`) and calls `AnimationReset`. That method records `pawnDead` and sets `currentAnimationLine` to `AnimationLineFor(tree.pawn).RandomElement()`. The old line is simply overwritten, and nothing in the choice looks at it. With two lines A and B, a pawn that has just played A picks A again half the time. With three lines, one pick in three is a repeat. Because every line ends by holding its last frame, a repeat shows up as a visible restart of the same motion.

The decision belongs where the line is picked, because that is the only place that holds both the old line and the set of candidates. Before overwriting, I keep the old `currentAnimationLine` as `previous` and give it, together with the candidates, to a private helper. The helper builds a list of every candidate that is not `previous` and picks at random from that list. If the list is empty, because the pawn has only one line or the set contains nothing but the line just played, it falls back to the exact call used today, `lines.RandomElement()`. That keeps the single-line and empty cases identical to now, including whatever that call returns for an empty or missing set. The first pick, when `previous` is null, also goes straight to the old call. I keep this in `AnimationReset` rather than in the `CurrentLine` getter so the subclass that overrides `AnimationReset` and calls `base.AnimationReset()` picks up the new behaviour without changes. Its override of `AnimationLineFor` probably swaps in a different set for some states. In that case `previous` may not be in the new set, and then nothing is excluded.

For the option I add a public `avoidRepeatingLine` field next to the other public state, defaulting to true, since avoiding repeats is the point of the change. When it is false, the helper returns `lines.RandomElement()` unconditionally, which is today's behaviour.

Some examples. Lines A and B with A just ended: today the result is A or B. With the option on, it is always B, and with the option off it is A or B as before. A single line A: both today and afterwards the result is A. No previous line, meaning the first call: both pick uniformly from all lines. The candidate set is enumerated once into the list, and only a second time in the fallback, which is harmless for the lists and lazy sequences `AnimationLineFor` probably returns. Comparison is by reference. That matches how the node already treats `AnimationData` as a class it null-checks.

A test should play a node with two lines across several line endings and assert that `animationLineIndex` never repeats between consecutive lines. It should also check that a one-line node keeps returning that line, and that turning `avoidRepeatingLine` off still allows a repeat. The `lineEndTick` guard in `CurrentLine` stays as it is, so reading `CurrentLine` during the reset remains safe.

@@ -14,6 +14,11 @@
         public bool pawnDead;
         public PawnRenderNodeProperties_Animated.AnimationData currentAnimationLine;
         public int animationLength;
+
+        /// <summary>
+        /// When set, a newly chosen line is never the one that just ended, unless no other line is available.
+        /// </summary>
+        public bool avoidRepeatingLine = true;
         private int lineStartTick;
         private int lineEndTick;
 
@@ -44,13 +49,35 @@
         }
 
         /// <summary>
-        /// Picks one of the pawn's lines at random and takes its length.
+        /// Picks one of the pawn's lines at random, avoiding the one that just ended when
+        /// avoidRepeatingLine is set, and takes its length.
         /// </summary>
         protected virtual void AnimationReset()
         {
             pawnDead = tree.pawn.Dead;
-            currentAnimationLine = AnimationLineFor(tree.pawn).RandomElement();
+            var previous = currentAnimationLine;
+            currentAnimationLine = PickLine(AnimationLineFor(tree.pawn), previous);
             animationLength = currentAnimationLine?.AnimationLength ?? 0;
+        }
+
+        /// <summary>
+        /// A random line from lines, other than previous if any other line is there.
+        /// </summary>
+        private PawnRenderNodeProperties_Animated.AnimationData PickLine(IEnumerable<PawnRenderNodeProperties_Animated.AnimationData> lines, PawnRenderNodeProperties_Animated.AnimationData previous)
+        {
+            if (!avoidRepeatingLine || previous == null || lines == null)
+            {
+                return lines.RandomElement();
+            }
+            var others = new List<PawnRenderNodeProperties_Animated.AnimationData>();
+            foreach (var line in lines)
+            {
+                if (line != previous)
+                {
+                    others.Add(line);
+                }
+            }
+            return others.Count > 0 ? others.RandomElement() : lines.RandomElement();
         }
 
         protected virtual IEnumerable<PawnRenderNodeProperties_Animated.AnimationData> AnimationLineFor(Pawn pawn)
